On the profile screen, changing one's mind during a Google sign-in gives wrong results. The account button already offers to unsubscribe while the sign-in is running. Tapping it signs the player out, yet a connect is still reported later, and a further tap can report two. A sign-in taken back before it finishes should report neither a connect nor a disconnect, and a completed one exactly one connect.

The screen also keeps the previous player's name, id and stats after signing in, although the copy button takes the current id. It should show the current player once sign-in finishes, and the id shown should match the id copied.

The account button works from one stored value, IsGoogleAuth. When it is false, the click handler sets it to true, saves it, rewrites the label, attaches OnReInitialized and calls ReInitialize on the backend. When it is true, the handler signs out, clears the flag, rewrites the label and reports a disconnect. The flag therefore says what the player asked for, not whether the sign-in has finished, and nothing in the class records that difference.

The label switches before reinitialization finishes, so there is a period in which the button already offers to unsubscribe while the sign-in is still running. A second tap in that period takes the sign-out branch. That branch does nothing about the handler attached by the first tap, so when ReInitialized arrives, OnReInitialized sends the connect event without asking whether the player still wants to be connected.

Take two quick taps, starting signed out, with the completion arriving afterwards. Under the present lines the first tap attaches the handler, the second reports a disconnect, and the late completion reports a connect. The sequence ends with the flag false and a connect as the last reported action, which is the opposite of the truth. With the new logic those two taps report nothing, because no connection was ever completed and so there is none to end.

Three taps are worse. The third tap attaches the same handler a second time, and a C# event calls a handler as often as it was attached. A single raise of ReInitialized then runs OnReInitialized twice. Each run removes one attachment, but the list being raised is already fixed, so the removal comes too late to help. The present result is one disconnect and two connects; the wanted result is a single connect.

The missing piece is a record that a sign-in from this screen has started and has not been reported yet. I add a private bool, _isConnectPending, for exactly that. Connecting sets it, and either the completion or a sign-out clears it. IsGoogleAuth keeps its meaning and its saved form, which matters because it persists and other parts of the program probably read it.

The obvious alternative is to make the button non-interactable until ReInitialized arrives. I decide against it because it relies on the event always arriving. If reinitialization fails without raising it, the button stays dead and the player cannot even sign out. Leaving the button live keeps today's ability to back out, and a lost completion then costs nothing more than a connect that is never reported.

Another option is to detach the handler on sign-out. That stops the false connect, but it also means the screen hears nothing when the abandoned reinitialization finishes, and by then the player data may have changed. I would rather leave the handler attached and let the pending mark decide only the analytics. The completion then still refreshes the screen, and the connect goes out only if the mark is set.

Keeping the handler attached after a sign-out makes the double attachment more likely, so connecting has to be safe to repeat. Removing the handler just before adding it does that, since removing one that is not attached has no effect in C#. The mark and the handler are both in place before ReInitialize is called, so an event raised from inside that call is still treated properly. In the other direction, the mark is cleared before SignOut, so an event raised during sign-out cannot pass for a finished sign-in.

The disconnect report needs the same care. Sign-out remembers whether the connect was still pending and reports a disconnect only when it was not. An ordinary sign-out, with the flag true and no sign-in running, reports a disconnect just as it does now. The same holds after a restart with the flag saved as true, because the new field starts out false. Both branches now carry more than a few statements, so I give each its own method and leave the click handler as a plain choice between them.

The second fault sits in the completion itself. OnReInitialized refreshes only the account label, while the name and id texts are written by UpdateStats. Signing in can probably load a different player, and then the texts still belong to the old one. Suppose the id is A1 before signing in and B7 afterwards. The present screen goes on showing A1, while the copy button reads the backend directly and puts B7 in the clipboard. Calling UpdateStats on completion makes both B7.

I call UpdateStats last, after the report and the label, so neither depends on it. It reads App.Backend.PlayerData, which should be loaded by the time ReInitialized is raised; that is an assumption about the backend and still has to be checked. I do not add the same refresh to sign-out, because what the player data holds right after SignOut is less certain, and reading it there could turn a working sign-out into a failure.

A small gap remains around copying. The backend may swap the player before it raises the event, and with two overlapping reinitializations the handler leaves after the first completion. In either case the id text could lag for a while. The copy handler therefore reads the id once, puts it in the clipboard and writes the same value to the id text. What the player sees beside the button is then what they paste. The log wording and the confirmation message stay the same.

With overlapping attempts, the first completion is also taken as the end of the latest sign-in. Counting completions would be stricter, but if the backend merges overlapping calls into one event, the count would never run out and a real connect would be lost. Reporting on the first completion is the safer error. The profile is created once through Boot.Create by the UI root, so an instance field is a sufficient home for the mark.

Tests should drive the button with a backend whose ReInitialized is raised by hand. One tap and a raise gives one connect; two taps and a raise give no events and a false flag; three taps and a raise give one connect. A sign-out after a completed sign-in gives one disconnect. A further case changes the player's id before the raise and expects the id text to follow, and another changes it without a raise, presses copy, and expects the text and the clipboard to agree.

@@ -3,7 +3,8 @@
  * plus a copy-id button and a Google account button. The bindings are made once in OnSpawn, and
  * each show refreshes the stats and the label texts. The account button flips the stored
  * IsGoogleAuth flag. Signing out happens at once. Signing in saves the flag, reinitializes the
- * backend, and waits for ReInitialized to send analytics and refresh the label.
+ * backend, and waits for ReInitialized to send analytics and refresh the label and the stats. A
+ * sign-in taken back before ReInitialized arrives sends no analytics at all.
  */
 using DrataVia;
 using UnityEngine;
@@ -37,6 +38,10 @@
     
     #endregion
 
+    // True from the tap that starts a sign-in until ReInitialized reports it or a sign-out takes
+    // it back. IsGoogleAuth is already set during that time, so it cannot tell the two apart.
+    private bool _isConnectPending;
+
     protected override void OnSpawn()
     {
         App.UIManager.Bind(btnBack, UIEnums.UIPlayerStats_BtnBack, App.UI.HideProfile);
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// The label offers unsubscribe while the flag is set and subscribe otherwise.
+    /// The label offers unsubscribe while the flag is set and subscribe otherwise. The flag is
+    /// already set while a sign-in is still running, so a tap at that time takes the sign-in back.
     /// </summary>
     private void UpdateAccState()
     {
@@ -67,26 +73,56 @@
     {
         if (Settings.Inst.IsGoogleAuth.Bool)
         {
-            App.Backend.SignOut();
-            // The flag is cleared and saved after SignOut so the signed-out state persists.
-            Settings.Inst.IsGoogleAuth.SetBool(false);
-            Settings.Inst.IsGoogleAuth.Save();
-            UpdateAccState();
-            
+            DisconnectAccount();
+        }
+        else
+        {
+            ConnectAccount();
+        }
+    }
+
+    /// <summary>
+    /// Signs out at once. A sign-in that was still running has not been reported as a connect, so
+    /// taking it back is not reported as a disconnect.
+    /// </summary>
+    private void DisconnectAccount()
+    {
+        // The mark is cleared before SignOut, so a ReInitialized raised from here on is not taken
+        // for a finished sign-in. The handler stays attached, because the reinitialization may
+        // still finish and change the player shown here.
+        bool wasPending = _isConnectPending;
+        _isConnectPending = false;
+
+        App.Backend.SignOut();
+        // The flag is cleared and saved after SignOut so the signed-out state persists.
+        Settings.Inst.IsGoogleAuth.SetBool(false);
+        Settings.Inst.IsGoogleAuth.Save();
+        UpdateAccState();
+
+        if (!wasPending)
+        {
             AnalyticsData.Event("social_connect", new System.Collections.Generic.Dictionary<string, object> { { "social_name", "google" }, { "action", "disconnect" } });
         }
-        else
-        {
-            // The flag is set and saved before ReInitialize is called, so the label switches at
-            // once, before reinitialization finishes.
-            Settings.Inst.IsGoogleAuth.SetBool(true);
-            Settings.Inst.IsGoogleAuth.Save();
-            UpdateAccState();
-            // The handler is attached before the call so the event cannot be raised before it is
-            // listening.
-            App.Backend.ReInitialized += OnReInitialized;
-            App.Backend.ReInitialize();
-        }
+    }
+
+    /// <summary>
+    /// Starts a sign-in. It is reported as a connect only when ReInitialized arrives.
+    /// </summary>
+    private void ConnectAccount()
+    {
+        // The flag is set and saved before ReInitialize is called, so the label switches at
+        // once, before reinitialization finishes.
+        Settings.Inst.IsGoogleAuth.SetBool(true);
+        Settings.Inst.IsGoogleAuth.Save();
+        UpdateAccState();
+
+        // The mark is set and the handler attached before the call so the event cannot be raised
+        // before it is listening. An earlier sign-in that was taken back may have left the handler
+        // attached, so it is removed first and never runs twice for one event.
+        _isConnectPending = true;
+        App.Backend.ReInitialized -= OnReInitialized;
+        App.Backend.ReInitialized += OnReInitialized;
+        App.Backend.ReInitialize();
     }
 
     private void OnReInitialized(object sender, System.EventArgs e)
@@ -95,8 +131,17 @@
         // The handler removes itself on its first run, so a later reinitialization started
         // elsewhere does not log another connect event.
         App.Backend.ReInitialized -= OnReInitialized;
-        AnalyticsData.Event("social_connect", new System.Collections.Generic.Dictionary<string, object> { { "social_name", "google" }, { "action", "connect" } });
-        UpdateAccState();
+
+        // The mark is gone when the player signed out before this point; that is not a connect.
+        if (_isConnectPending)
+        {
+            _isConnectPending = false;
+            AnalyticsData.Event("social_connect", new System.Collections.Generic.Dictionary<string, object> { { "social_name", "google" }, { "action", "connect" } });
+        }
+
+        UpdateAccState();
+        // The backend may hold another player now, so the name, id and stats are written again.
+        UpdateStats();
     }
 
     protected override void OnShow()
@@ -119,6 +164,8 @@
     private void UpdateStats()
     {
         var stats = App.Backend.PlayerData.Player.Statistics;
+        // Everything is read from the backend each time, because this runs on every show and also
+        // after a sign-in, when the player may have changed.
         textName.text = App.Backend.PlayerData.Player.Name;
         textPlayerId.text = App.Backend.PlayerData.Player.Id;
         iconRank.sprite = App.ViewData.RankIcon(App.Backend.PlayerLevel);
@@ -160,9 +207,13 @@
 
     private void OnBtnCopyPlayerId()
     {
-        GUIUtility.systemCopyBuffer = App.Backend.PlayerData.Player.Id;
+        string playerId = App.Backend.PlayerData.Player.Id;
+        GUIUtility.systemCopyBuffer = playerId;
+        // The player can change while a reinitialization is running, so the id on screen is set to
+        // the one that was copied.
+        textPlayerId.text = playerId;
         // Reads the buffer back so the log shows what it actually holds after the copy.
-        Debug.Log($"PlayerId probably have been copied to the buffer. playerId = {App.Backend.PlayerData.Player.Id}, buffer = {GUIUtility.systemCopyBuffer}");
+        Debug.Log($"PlayerId probably have been copied to the buffer. playerId = {playerId}, buffer = {GUIUtility.systemCopyBuffer}");
 
         App.UI.DialogWindow.ShowMessage(Boot.Localization.Get("player_profile_player_id_copied_message"));
     }
